Refreshing the weapon and power lists in the workspace panel throws away the user's layout. Every group comes back open, so someone with many weapons who has folded most of them must fold them again after each refresh. A group that was folded should stay folded in both the by-weapon and by-power views, including the unarmed and empty slot groups, and same-named weapons should each keep their own state. Groups with no predecessor start open. The listing logic, now written out twice, should exist once. Entries, order, ticks and texts must not change.

The layout is lost because of how a refresh works. `Update` sets both collections to null and then calls `InitWorkspaceList`, which fills two fresh ones with new `WorkspaceSelectionHeader` objects. The constructor of that class sets `IsExpanded` to true unconditionally. By the time the new headers exist, nothing still refers to the old ones through the holder, so whatever the user folded is gone.

The fold state already lives on the header, in `IsExpanded`, and the tree views probably bind to it in both directions. That binding is in markup and still has to be checked, because the whole approach relies on a fold in the view reaching the header. If it does, no new storage is needed: the old headers carry everything, provided they survive until the new ones are built.

Headers are created in four situations: one per listed weapon, one for "Unarmed", one for "Empty Slots", and one whenever a power name turns up for the first time. That last case is written twice, once inside the weapon loop and once inside the unarmed loop. Patching each site separately would mean repeating the carry-over four or five times, and the two large loops are already near copies of each other.

I therefore fold those two loops into one method, `AddPowerItems`, before adding the behaviour. The only real difference between them is how the stats are obtained. With a weapon, the pair must pass `IsValidPowerCombo` and the stats come from `PowerStats(w, re)`. Without one, the call is `PowerStats(null, re, D20RulesEngine.D20Workspace.UNARMED)` with no validity check. A null `w` is a natural signal for the second case, since the unarmed block already stores a null `w` in `Weapon`, the weapon iterator having run out by then.

The tick logic becomes shorter, and I want to be sure it gives the same answers. Today a saved list decides by `Contains(combinedName)`. With no saved list, a sheet that is not blank ticks the first two powers found in `_basicAttacks`, and everything else is unticked. `userSavedList` is true exactly when `_selectedComboList` has entries, so with no saved list `Contains` is false for every name. Starting from `Contains` and letting `pickDefaults` override it covers all three branches. `basicatkcount` is passed by reference, so the limit of two still spans every weapon and the unarmed powers together.

For the state itself, `InitWorkspaceList` copies the current headers of each tree into a list before it replaces the collections. `CreateHeader` looks for the first old header with the same name, takes its `IsExpanded`, and removes that header from the list. For this to work, `Update` must stop nulling the fields first. `InitWorkspaceList` assigns both fields itself, so those two assignments serve no other purpose. On the very first build the fields are null, the copied lists are empty, and every group opens as it does today.

As an example, take a character with a Longsword and a Dagger whose Longsword group is folded, so the by-weapon headers hold false and true. Under the present lines a refresh gives true and true. Under the new lines the Longsword header finds its predecessor and gets false, the Dagger gets true, and the view looks as it did before. If a Shortbow has appeared since, it finds no match and starts open.

A dictionary from name to state would be the obvious alternative, but names are not guaranteed to be unique. Suppose a character lists two entries called Dagger, the first folded and the second open. A lookup by name alone would give both the same value, depending on which was recorded last. Because each match is consumed, the first new Dagger takes false and the second takes true. A list also copes with a null name, which a dictionary would reject with an exception, and a linear search by name is what the power grouping already does.

Matching by position among equal names has a limit. If the first of two Daggers is dropped, the remaining one inherits the first one's state. I could compare the `CharLoot` pointers instead, but a header holds no pointer, and I can't assume the engine keeps the same addresses across a change. A wrongly folded group costs one click, so I accept this.

The two trees need separate lists. The same name could occur in both, and a user may fold a power in one view without wanting anything folded in the other. The empty slot group is the exception: one header serves both trees, so I read its previous state from the by-weapon list only. The matching entry in the by-power list is simply never consumed, which does no harm because that list is discarded after the build.

State only passes from one build to the next. If a weapon vanishes in one refresh and returns in a later one, its group starts open again. Remembering it longer would need a store that outlives the headers and some rule for clearing it, which is more than the problem calls for. Two refreshes in a row while the panel is hidden still work, because the second reads the headers made by the first, even though the tree views have not received them yet.

`WorkspaceSelectionHeader` gets a second constructor that takes the initial state, and the existing one passes true to it. Anything that builds a header from a name alone keeps getting an open group. Choosing between `WorkspaceAttackItem` and `WorkspaceDamageItem` also moves into one small method, `CreateItem`, because all three places that make items repeat that same conditional, the empty slots among them.

Callers should notice nothing but the fold state. The sheet panel walks `GetWorkspaceWeapons` by index and reads `CombinedName` and `Stats` from the children, so header order, child order and those values must hold. The loops visit weapons and powers in the same sequence, the combined name is still the power name, " - " and the header name, and `Stats` still comes through the item constructor. The returned total remains the sum of all items, now built up from what each `AddPowerItems` call returns. Ticks not yet saved are still replaced from the saved list on a refresh; I leave that alone, since keeping them could bring back choices the user meant to abandon.

A test should fold one weapon group and one power group, call `Update`, and check that exactly those groups are folded in the new collections. It should also cover two weapons with the same name in different states, a weapon added between builds, and the "Unarmed" and "Empty Slots" groups. Alongside that, it should compare combined names, ticks and order for a saved list, for an empty list on a normal sheet, and for a blank sheet, because merging the loops is where an accidental difference would creep in.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Tree header node that starts expanded with an empty child collection; ItemName is fixed at
+	/// Tree header node with an empty child collection at first. It starts expanded unless the
+	/// constructor is given another state; ItemName is fixed at
 	/// construction and raises no change notice.
 	/// </summary>
 	public class WorkspaceSelectionHeader : NotifyPropertyChangedBase
@@ -92,9 +93,14 @@
 		}
 
 		public WorkspaceSelectionHeader(string n)
+			: this(n, true)
+		{
+		}
+
+		public WorkspaceSelectionHeader(string n, bool expanded)
 		{
 			ItemName = n;
-			IsExpanded = true;
+			IsExpanded = expanded;
 			Children = new ObservableCollection<WorkspaceSelectionItem>();
 		}
 	}
@@ -537,14 +543,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both trees from the workspace. The tree views get the new collections only
-		/// while the workspace panel is visible; otherwise they keep the old ones until
-		/// PopulateWorkspaceSelectionPanel runs.
+		/// Rebuilds both trees from the workspace, keeping collapsed headers collapsed. The tree
+		/// views get the new collections only while the workspace panel is visible; otherwise they
+		/// keep the old ones until PopulateWorkspaceSelectionPanel runs.
 		/// </summary>
 		public void Update()
 		{
-			ocWorkspaceWeaponsByWeapon = null;
-			ocWorkspaceWeaponsByPower = null;
 			InitWorkspaceList();
 			if (Visibility.Visible == _parent.WorkspaceStackPanel.Visibility)
 				PopulateWorkspaceSelectionPanel();
@@ -619,6 +623,8 @@
 		}
 
 		/// <summary>
+		/// Replaces both trees; each new header takes over the expanded state of the header of the
+		/// same name in the tree it replaces.
 		/// Returns the number of items created, empty slots included. Each engine iterator takes
 		/// the previous pointer, starting from null, and returns null when done. Only weapons with
 		/// a count of at least one are listed, and a weapon header is added even when no power
@@ -627,10 +633,7 @@
 		unsafe private int InitWorkspaceList()
 		{
 			D20RulesEngine.CharLoot* w = null;
-			D20RulesEngine.CharElement* ce = null;
 			WorkspaceSelectionHeader wsh = null;
-			D20RulesEngine.RulesElement* re = null;
-			D20RulesEngine.D20PowerStats stats = null;
 
 			bool blank = _parent.IsBlankSheet;
 			int count = 0;
@@ -638,151 +641,26 @@
 			// A non-empty list means selections were saved before, and items are checked by name
 			// instead of by default.
 			bool userSavedList = (_selectedComboList.Count > 0);
+			bool pickDefaults = !userSavedList && !blank;
+
+			// Keep hold of the old headers, if any, so the new ones can take over their state.
+			List<WorkspaceSelectionHeader> previousByWeapon = CopyHeaders(ocWorkspaceWeaponsByWeapon);
+			List<WorkspaceSelectionHeader> previousByPower = CopyHeaders(ocWorkspaceWeaponsByPower);
 			ocWorkspaceWeaponsByWeapon = new ObservableCollection<WorkspaceSelectionHeader>();
 			ocWorkspaceWeaponsByPower = new ObservableCollection<WorkspaceSelectionHeader>();
 			while (null != (w = _workspace.IterateWeapons(w)))
 			{
 				if (_workspace.CharLootCount(w) >= 1)
 				{
-					wsh = new WorkspaceSelectionHeader(_workspace.CharLootName(w));
-					ce = null;
-					while (null != (ce = _workspace.IterateCharElements(ce, _workspace.StockTypePower())))
-					{
-						re = _workspace.CharToRulesElement(ce);
-						if (_workspace.IsValidPowerCombo(w, re))
-						{
-							stats = _workspace.PowerStats(w, re);
-							if (null != stats)
-							{
-								string powerName = _workspace.RulesElementName(re);
-								string combinedName = powerName + " - " + wsh.ItemName;
-
-								WorkspaceSelectionItem newItem = (PanelTypes.ATTACK_WORKSPACE == _panelType)
-									? (WorkspaceSelectionItem)new WorkspaceAttackItem(powerName, combinedName, stats)
-									: (WorkspaceSelectionItem)new WorkspaceDamageItem(powerName, combinedName, stats);
-
-								// When nothing was saved and the sheet is not blank, only the
-								// first two combinations whose power is in `_basicAttacks` are
-								// checked by default.
-								if (userSavedList)
-								{
-									newItem.Selected = (_selectedComboList.Contains(combinedName)) ? true : false;
-								}
-								else if (!blank && (basicatkcount < 2) && _basicAttacks.Contains(powerName))
-								{
-									newItem.Selected = true;
-									basicatkcount++;
-								}
-								else 
-								{
-									newItem.Selected = false;
-								}
-
-								newItem.Weapon = w;
-								newItem.Power = re;
-								newItem.Stats = stats;
-								newItem.WeaponName = wsh.ItemName;
-								newItem.PowerName = powerName;
-								newItem.AtkString = stats.attack.ToString();
-								newItem.DmgString = stats.damage;
-
-								wsh.Children.Add(newItem);
-
-								// Groups by power name with a linear search; the same item object
-								// goes under the power header, so both trees share its Selected
-								// state.
-								bool found = false;
-								for (int i = 0; i < ocWorkspaceWeaponsByPower.Count; i++)
-								{
-									WorkspaceSelectionHeader powerNode = ocWorkspaceWeaponsByPower[i];
-									if (powerNode.ItemName == powerName)
-									{
-										ocWorkspaceWeaponsByPower[i].Children.Add(newItem);
-										found = true;
-										break;
-									}
-								}
-
-								if (!found)
-								{
-									WorkspaceSelectionHeader powerNode = new WorkspaceSelectionHeader(powerName);
-									powerNode.Children.Add(newItem);
-									ocWorkspaceWeaponsByPower.Add(powerNode);
-								}
-
-								++count;
-							}
-						}
-					}
+					wsh = CreateHeader(_workspace.CharLootName(w), previousByWeapon);
+					count += AddPowerItems(wsh, w, pickDefaults, ref basicatkcount, previousByPower);
 					ocWorkspaceWeaponsByWeapon.Add(wsh);
 				}
 			}
 
 			// Add in the powers that don't require a weapon
-			wsh = new WorkspaceSelectionHeader("Unarmed");
-			ce = null;
-			while (null != (ce = _workspace.IterateCharElements(ce, _workspace.StockTypePower())))
-			{
-				re = _workspace.CharToRulesElement(ce);
-				// `w` is null here because the weapon loop ran until the iterator returned null,
-				// which is also why Weapon ends up null for these items.
-				stats = _workspace.PowerStats(null, re, D20RulesEngine.D20Workspace.UNARMED);
-
-				if (null != stats)
-				{
-					string powerName = _workspace.RulesElementName(re);
-					string combinedName = powerName + " - " + wsh.ItemName;
-
-					WorkspaceSelectionItem newItem = (PanelTypes.ATTACK_WORKSPACE == _panelType)
-						? (WorkspaceSelectionItem)new WorkspaceAttackItem(powerName, combinedName, stats)
-						: (WorkspaceSelectionItem)new WorkspaceDamageItem(powerName, combinedName, stats);
-
-					if (userSavedList)
-					{
-						newItem.Selected = (_selectedComboList.Contains(combinedName)) ? true : false;
-					}
-					else if (!blank && (basicatkcount < 2) && _basicAttacks.Contains(powerName))
-					{
-						newItem.Selected = true;
-						basicatkcount++;
-					}
-					else
-					{
-						newItem.Selected = false;
-					}
-
-					newItem.Weapon = w;
-					newItem.Power = re;
-					newItem.Stats = stats;
-					newItem.WeaponName = wsh.ItemName;
-					newItem.PowerName = powerName;
-					newItem.AtkString = stats.attack.ToString();
-					newItem.DmgString = stats.damage;
-
-					wsh.Children.Add(newItem);
-
-					bool found = false;
-					for (int i = 0; i < ocWorkspaceWeaponsByPower.Count; i++)
-					{
-						WorkspaceSelectionHeader powerNode = ocWorkspaceWeaponsByPower[i];
-						if (powerNode.ItemName == powerName)
-						{
-							ocWorkspaceWeaponsByPower[i].Children.Add(newItem);
-							found = true;
-							break;
-						}
-					}
-
-					if (!found)
-					{
-						WorkspaceSelectionHeader powerNode = new WorkspaceSelectionHeader(powerName);
-						powerNode.Children.Add(newItem);
-						ocWorkspaceWeaponsByPower.Add(powerNode);
-					}
-
-					++count;
-				}
-			}
+			wsh = CreateHeader("Unarmed", previousByWeapon);
+			count += AddPowerItems(wsh, null, pickDefaults, ref basicatkcount, previousByPower);
 			// The Unarmed header is added even when it has no children.
 			ocWorkspaceWeaponsByWeapon.Add(wsh);
 
@@ -798,14 +676,13 @@
 			}
 
 			// Add Unused Empty Slots
-			wsh = new WorkspaceSelectionHeader("Empty Slots");
+			// One header serves both trees, so its old state is read from the weapon tree alone.
+			wsh = CreateHeader("Empty Slots", previousByWeapon);
 			// Always four slots. Their combined name " " is what SaveSelections stores and what
 			// gets counted above, and their null Stats leave every breakdown null.
 			for (int j = 0; j < 4; j++)
 			{
-				WorkspaceSelectionItem newItem = (PanelTypes.ATTACK_WORKSPACE == _panelType)
-						? (WorkspaceSelectionItem)new WorkspaceAttackItem("<empty slot>", " ", null)
-						: (WorkspaceSelectionItem)new WorkspaceDamageItem("<empty slot>", " ", null);
+				WorkspaceSelectionItem newItem = CreateItem("<empty slot>", " ", null);
 
 				if (userSavedList)
 				{
@@ -857,6 +734,114 @@
 		}
 
 		/// <summary>
+		/// Adds an item under `wsh` for every power that has stats with the weapon `w`, or that
+		/// needs no weapon when `w` is null, and returns how many were added. The same item object
+		/// goes under the power header, so both trees share its Selected state.
+		/// </summary>
+		unsafe private int AddPowerItems(WorkspaceSelectionHeader wsh, D20RulesEngine.CharLoot* w, bool pickDefaults,
+			ref int basicatkcount, List<WorkspaceSelectionHeader> previousByPower)
+		{
+			int count = 0;
+			D20RulesEngine.CharElement* ce = null;
+			while (null != (ce = _workspace.IterateCharElements(ce, _workspace.StockTypePower())))
+			{
+				D20RulesEngine.RulesElement* re = _workspace.CharToRulesElement(ce);
+				D20RulesEngine.D20PowerStats stats = null;
+				if (null == w)
+					stats = _workspace.PowerStats(null, re, D20RulesEngine.D20Workspace.UNARMED);
+				else if (_workspace.IsValidPowerCombo(w, re))
+					stats = _workspace.PowerStats(w, re);
+
+				if (null == stats)
+					continue;
+
+				string powerName = _workspace.RulesElementName(re);
+				string combinedName = powerName + " - " + wsh.ItemName;
+				WorkspaceSelectionItem newItem = CreateItem(powerName, combinedName, stats);
+
+				// When nothing was saved the list is empty, and unless the sheet is blank only the
+				// first two combinations whose power is in `_basicAttacks` are checked by default.
+				bool selected = _selectedComboList.Contains(combinedName);
+				if (pickDefaults && (basicatkcount < 2) && _basicAttacks.Contains(powerName))
+				{
+					selected = true;
+					basicatkcount++;
+				}
+
+				newItem.Selected = selected;
+				newItem.Weapon = w;
+				newItem.Power = re;
+				newItem.WeaponName = wsh.ItemName;
+				newItem.PowerName = powerName;
+				newItem.AtkString = stats.attack.ToString();
+				newItem.DmgString = stats.damage;
+
+				wsh.Children.Add(newItem);
+				GetPowerHeader(powerName, previousByPower).Children.Add(newItem);
+				++count;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Creates the item type that belongs to this holder's panel type.
+		/// </summary>
+		private WorkspaceSelectionItem CreateItem(string powerName, string combinedName, D20RulesEngine.D20PowerStats stats)
+		{
+			return (PanelTypes.ATTACK_WORKSPACE == _panelType)
+				? (WorkspaceSelectionItem)new WorkspaceAttackItem(powerName, combinedName, stats)
+				: (WorkspaceSelectionItem)new WorkspaceDamageItem(powerName, combinedName, stats);
+		}
+
+		/// <summary>
+		/// Finds the header for a power name in the power tree, adding it when the name is new.
+		/// </summary>
+		private WorkspaceSelectionHeader GetPowerHeader(string powerName, List<WorkspaceSelectionHeader> previousByPower)
+		{
+			for (int i = 0; i < ocWorkspaceWeaponsByPower.Count; i++)
+			{
+				if (ocWorkspaceWeaponsByPower[i].ItemName == powerName)
+					return ocWorkspaceWeaponsByPower[i];
+			}
+
+			WorkspaceSelectionHeader powerNode = CreateHeader(powerName, previousByPower);
+			ocWorkspaceWeaponsByPower.Add(powerNode);
+			return powerNode;
+		}
+
+		/// <summary>
+		/// Creates a header with the expanded state of the first header of that name in `previous`,
+		/// or expanded when there is none. The match is removed from `previous`, so several weapons
+		/// with one name each take over their own state, in order.
+		/// </summary>
+		private static WorkspaceSelectionHeader CreateHeader(string name, List<WorkspaceSelectionHeader> previous)
+		{
+			bool expanded = true;
+			for (int i = 0; i < previous.Count; i++)
+			{
+				if (previous[i].ItemName == name)
+				{
+					expanded = previous[i].IsExpanded;
+					previous.RemoveAt(i);
+					break;
+				}
+			}
+
+			return new WorkspaceSelectionHeader(name, expanded);
+		}
+
+		/// <summary>
+		/// Copies the headers of a tree into a list; a tree not built yet gives an empty list.
+		/// </summary>
+		private static List<WorkspaceSelectionHeader> CopyHeaders(ObservableCollection<WorkspaceSelectionHeader> tree)
+		{
+			return (null == tree)
+				? new List<WorkspaceSelectionHeader>()
+				: new List<WorkspaceSelectionHeader>(tree);
+		}
+
+		/// <summary>
 		/// Power names checked by default when no selections were saved.
 		/// </summary>
 		private static HashSet<string> _basicAttacks = new HashSet<string> { "Melee Basic Attack", "Ranged Basic Attack", "Magic Missile", "Eldritch Blast" };
